`set` only works when every member along the path is a class. If the path passes through a struct, for example a colour or a position such as `...BET数.color.r 0.5` or `...transform.localPosition.y 0`, the command reads a copy of the struct and changes only that copy. The game never sees the change. Nothing is reported, so a script driving the game believes the value was set.

After a `set`, the value should really be in place no matter how many structs the path passes through. If it cannot be stored, for instance because a property has no setter, the command should answer with a "? line: message" reply. Paths that work today must behave exactly as before.

`設定` walks a dotted path one member at a time. For each word it asks the current type for a public field and falls back to a property. It tracks the declared type in `型`. For every word except the last it replaces `対象` with the value read through `f.GetValue` or `p.GetValue`. On the last word it converts the string with `変換` and calls `SetValue` on whatever `対象` holds at that moment.

That is fine while every intermediate value is a reference. The last `SetValue` then lands on the live object the game uses.

It goes wrong as soon as an intermediate member has a value type. Reflection hands back a struct as a fresh box, which is a copy. The last `SetValue` mutates that box, and the box is dropped when the method returns. The field or property the copy came from still holds the old struct. The command also takes its usual single frame and returns null, so the caller gets the same silent success as for a write that worked.

The program is full of members where this bites. `画面` reports a text as grey when `t.color.r < 1` and an image as transparent when `i.color.a == 0`. It places reels by `transform.localPosition.y` and scrolls by `rt.anchoredPosition.y`. Colours, positions and anchored positions are structs in Unity, and the engine these classes come from probably keeps them as structs too. So the natural way to grey out a label or move something from a script does nothing.

Take "set 本体.画面UIS.BET数.color.r 0.5", assuming BET数 is a text whose `color` is such a struct. Today the path reads `画面UIS`, then `BET数`, then `color`, which returns a boxed copy. `r` becomes 0.5 in that copy only. The following frame runs and `show` still prints the text without " 灰色". After the fix, the box with r = 0.5 is passed back into the `color` property of `BET数`, and a later `show` prints " 灰色" after the text because 0.5 < 1.

The fix is to remember, for every member read on the way, the object it was read from and the member itself. After the last member is written, I walk that list from the innermost entry outward. As long as the value just modified is a value type, I store it back into the member it came from, then continue with that member's owner. The walk stops at the first owner that is a class, because the value already lives in the real object from there on.

This also covers nested structs, such as a struct field inside a struct property. Each level is written into the one above until a reference owns the chain.

I considered special-casing known struct types, or rejecting paths that pass through a value type. Special-casing would tie this general reflection helper to particular engine types. Rejecting would turn a useful command into an error. Writing back is not what C# itself does for `a.b.c = x` when `b` is a struct property and `c` a field. In fact the compiler refuses the property case outright, precisely because the write would be lost. Storing the copy back gives the command the meaning a user reads into the path.

Writing back needs the same field-then-property logic in three shapes: find a member, read it, write it. The present loop carries an `f`/`p` pair and picks one at each use. Adding a second write site with the same branching would double that noise. I move the lookup, its type, the read and the write into small private helpers on `MemberInfo`.

The lookup keeps the exact order, a public field first and then a property, and it keeps the same `MissingFieldException(道)` when neither exists. Unknown members therefore give the same "? line: message" text as now. The declared type still drives the next lookup and the conversion of the final value, so the members found and the conversion stay as today.

Mutating a boxed struct through reflection really changes the box. `FieldInfo.SetValue` on a boxed struct writes into it, and a property setter invoked on a box runs with that box as `this`. The final write therefore changes the copy held in `対象`, and writing that box back unboxes it into the owner. The condition for continuing is `対象 is ValueType`. That is false for null, so a path whose intermediate value is null, or whose first member is static with no active component, cannot trip the walk.

The walk also ends on an index check before the type check. An owner that is null because the first member is static only ever sits at position 0, and that store works with a null target.

The order of effects matters. The conversion of the value string still happens before any write. A bad number still raises the `FormatException` from `変換` and leaves the game untouched, as now. Write-back happens only after the last member has been set.

If a struct came from a property without a setter, storing it back throws the reflection `ArgumentException` for a missing set method. `実行` already catches `ArgumentException`, so the user gets "? line: message" instead of a silent no-op. That is the one visible change in results besides the value now sticking. The same happens if the last member itself is get-only, as before.

The second example, "set 本体.画面UIS.BET数.text 05", shows what stays the same. `画面UIS` and `BET数` are read and remembered, and `text` receives "05". The innermost owner is the `BET数` object, a class, so the walk back does not run at all, and the result is identical to today. A one-word path like "set 本体 5" still loops zero times and changes nothing. Paths through null intermediates still fail on the next instance member with the `TargetException` they fail with now.

Beyond `設定`, only comments need to move with the behaviour. The file header says a command becomes a reflected field or property write. The `set` case in `実行` carries no note about paths. Both should say that a struct met on the way is stored back, so nobody reads the header and expects the old copy semantics. The doc comment on `設定` gets the rule in one sentence.

A test should pin down five cases. A struct field reached through a property, such as a colour channel, must be visible in `show` afterwards. A struct nested in a struct must reach the outermost class. A struct behind a get-only property must produce a "? " reply rather than silence. A plain reference path like the `text` example must keep working unchanged. A path starting at a static member with no active component must still work.

@@ -3,7 +3,8 @@
  * first argument, builds SampleScene and runs one frame. It then handles each standard-input line
  * until the input ends, printing any non-null result. Each command becomes input presses, a
  * reflected method call or a reflected field or property write on the first active component of a
- * named type. A single frame follows, except for wait, which runs frames, and show, which dumps
+ * named type; a struct met on the way to that field or property is stored back, so the write is
+ * seen. A single frame follows, except for wait, which runs frames, and show, which dumps
  * the screen. Listed exception kinds come back as "? line: message" instead of ending the loop.
  */
 using System;
@@ -69,6 +70,8 @@
                     呼出(語[1], 語.Length > 2 ? 語[2] : null);
                     break;
                 case "set":
+                    // "set 本体.画面UIS.BET数.color.r 0.5" also works through struct members such as
+                    // color: the changed copy is written back into the member it was read from.
                     設定(語[1], 語[2]);
                     break;
                 case "wait":
@@ -114,21 +117,57 @@
 
     /// <summary>
     /// "本体.画面UIS.BET数.text 05" reads 画面UIS and then BET数, and sets text on the last member. Each
-    /// member is looked up as a public field first, then as a property.
+    /// member is looked up as a public field first, then as a property. A struct read on the way,
+    /// such as a colour or a position, is only a copy, so after the last member is set each such
+    /// copy is stored back into the member it came from, outward until a class owns it.
     /// </summary>
     static void 設定(string 道, string 値)
     {
         string[] 部分 = 道.Split('.');
         (Type 型, object 対象) = 探す(部分[0]);
+        // The owner and the member of every read on the way, innermost last.
+        List<(object 持ち主, MemberInfo 員)> 経路 = new List<(object 持ち主, MemberInfo 員)>();
         for (int i = 1; i < 部分.Length; i++)
         {
-            FieldInfo f = 型.GetField(部分[i]);
-            PropertyInfo p = f == null ? 型.GetProperty(部分[i]) ?? throw new MissingFieldException(道) : null;
-            型 = f?.FieldType ?? p.PropertyType;
-            if (i < 部分.Length - 1) 対象 = f != null ? f.GetValue(対象) : p.GetValue(対象);
-            else if (f != null) f.SetValue(対象, 変換(値, 型));
-            else p.SetValue(対象, 変換(値, 型));
-        }
+            MemberInfo 員 = 員を探す(型, 部分[i], 道);
+            型 = 員の型(員);
+            if (i < 部分.Length - 1)
+            {
+                経路.Add((対象, 員));
+                対象 = 読む(対象, 員);
+            }
+            else 書く(対象, 員, 変換(値, 型));
+        }
+        // A boxed struct was changed in place; hand it back to its owner until the owner is a
+        // class (or null, for a static member). A member without a setter throws ArgumentException.
+        for (int i = 経路.Count - 1; i >= 0 && 対象 is ValueType; i--)
+        {
+            書く(経路[i].持ち主, 経路[i].員, 対象);
+            対象 = 経路[i].持ち主;
+        }
+    }
+
+    // A public field first, then a property, as 設定 looks members up.
+    static MemberInfo 員を探す(Type 型, string 名前, string 道)
+    {
+        return (MemberInfo)型.GetField(名前) ?? 型.GetProperty(名前) ?? throw new MissingFieldException(道);
+    }
+
+    static Type 員の型(MemberInfo 員)
+    {
+        return 員 is FieldInfo f ? f.FieldType : ((PropertyInfo)員).PropertyType;
+    }
+
+    static object 読む(object 対象, MemberInfo 員)
+    {
+        return 員 is FieldInfo f ? f.GetValue(対象) : ((PropertyInfo)員).GetValue(対象);
+    }
+
+    // On a boxed struct both kinds of write change the box itself.
+    static void 書く(object 対象, MemberInfo 員, object 値)
+    {
+        if (員 is FieldInfo f) f.SetValue(対象, 値);
+        else ((PropertyInfo)員).SetValue(対象, 値);
     }
 
     static object 変換(string 文, Type 型)
